The readers in XfdfParser promise values from the first annotation, but take the first matching text anywhere in the XFDF. If the first annotation has no color, a popup's color, a later annotation's, or words in a note can come back, and sync then replaces the wrong thing. Valid XML such as single-quoted attributes, or a contents element that has attributes, a prefix or no text, is missed.

Color, rect and contents should come only from the first XFDF annotation element, however validly it is written, and count as absent otherwise. Returned text must stay exactly as written, still escaped.

The three readers each run one regular expression over the whole string. GetColorFromXfdf looks for white space followed by color= and a double-quoted value, GetCoordinates does the same for rect, and GetOldNoteContent looks for the literal tag contents with nothing else in it. None of them knows where an annotation starts or stops. The summary on GetColorFromXfdf speaks of the first annotation, but the expression only finds the first occurrence.

That gap matters because of how the results are used. SyncCommand reads the old color out of servernoteDescription, then reads the old note text out of the string it calls newColor, and the class summary says the point of returning raw text is that it can be replaced in the XFDF. A value that belongs to another element therefore probably does more than display wrongly: it steers a replacement at the wrong spot in a document that goes back to the server.

Take a first annotation written as a text element with page="0" and rect="1,2,3,4", no color, and contents reading: use color="red" here. Quotes need no escaping in element text, so this is valid XML. Today GetColorFromXfdf matches inside the note and returns red. With the new lines it looks only at the attributes of the text start tag, finds page and rect, and returns an empty string, which is already its documented answer for a missing color. GetCoordinates gives 1, 2, 3, 4 either way.

A second input shows the opposite failure. The first annotation is a highlight with rect='10,20,30,40' and color='#FFFF00' in single quotes and a self-closed contents element; the second is a text element with double-quoted rect="5,6,7,8" and color="#00FF00" and the contents second. The present expressions skip the highlight entirely and return #00FF00, the rect 5, 6, 7, 8 and the text second. The new lines return #FFFF00, the rect 10, 20, 30, 40 and an empty note text, all from the one annotation the caller asked about.

The obvious alternative is to parse with XDocument, since System.Xml.Linq is already used for writing. I decide against it because a parsed value is unescaped and normalised: a note holding an escaped ampersand would come back as a plain one, and a replacement in the raw string would no longer find it. Parsing would also throw on a string that is not quite well formed, where these readers simply return nothing. The raw text has to be cut out of the original string, so I stay with a scanner over the markup.

The scanner is one expression, StartTag, that matches a whole start tag together with its attributes, in either kind of quotes and with optional white space around the equals sign. Attribute names and values are captured in pairs, so the value at a given index belongs to the name at that index. Comments and CDATA sections are matched by the same expression but capture no element name, which keeps a commented-out annotation from being taken for a real one.

To decide which tag is the first annotation I use a set of element names rather than taking whatever follows the annots element. That way a bare text or highlight fragment without any wrapper still works, as it does with the present expressions, and containers such as xfdf and annots are passed over without special treatment. The cost is that an element outside the set is not seen as an annotation. The set goes well past the highlight, underline and text elements that this class deals in, so I accept that.

The popup element stays out of the set on purpose. It can carry a rect and a color of its own, but it sits inside the annotation it belongs to. If it counted as an annotation, a text element with a popup ahead of its contents would lose its note, because the search for contents ends when the next annotation begins.

For the note text I walk on from the annotation's start tag until I meet contents or another annotation. Stopping there makes an annotation without contents answer with an empty string instead of borrowing its neighbour's. The element name has to equal contents, so contents-richtext is not mistaken for it. The closing tag is searched for with the same prefix as the opening one, and everything between is returned untouched. If the closing tag is missing the result is empty, much as an unmatched expression gives today.

Some behaviour needs care at the edges. A string with no annotation in it gives an empty color and an empty note, and GetCoordinates still splits an empty string and so returns an array with one empty entry. A bare contents element outside any annotation used to be read and now is not, which follows from tying the value to an annotation. A null argument still reaches a regular expression match, so it still throws there.

The one consequence I want to check at the call site is the empty result. It can now appear where a borrowed value used to, and string.Replace refuses an empty search text. An empty string was always a possible answer from these readers, so the caller should be ready for it, but I have to confirm that rather than assume it. Returning the wrong element's value just to avoid the question would be worse.

Nothing a caller compiles against moves: the three public methods keep their names, parameters and return types, and the tests that read a color from NoteXfdf and then the contents should get the same values, provided that fixture is an ordinary annotation element, which is probably so. The class summary does need a word, since it describes the readers without saying whose attributes they take, and the summary on GetOldNoteContent speaks of the first contents element anywhere.

Tests should pin both inputs above with all three readers, since each one fails today for a different reason. Beyond those I want a color-less text element with a colored popup, a contents element with an xml:space attribute, a prefixed annotation with prefixed contents, and a commented-out annotation ahead of a real one. One more case should hold a note with an escaped ampersand and assert that it comes back still escaped, because that is the property the replacement depends on and the one a later move to a real parser would quietly break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -10,12 +11,35 @@
     /// Writes and reads the XFDF (Adobe XML Forms Data Format) that PDF highlights and notes
     /// carry on the annotation server. A highlight is a &lt;highlight&gt; (or &lt;underline&gt;)
     /// element whose rect is the stored x1,y1,x2,y2 and whose coords are the stored quad
-    /// points; a note is a &lt;text&gt; element. The readers take the attribute and element text
-    /// exactly as written, so SyncCommand can replace them in the XFDF string.
+    /// points; a note is a &lt;text&gt; element. The readers look at the first annotation only
+    /// and take its attribute and element text exactly as written, so SyncCommand can replace
+    /// them in the XFDF string.
     /// </summary>
     public class XfdfParser
     {
         private static readonly XNamespace Xfdf = "http://ns.adobe.com/xfdf/";
+
+        // The elements that are annotations of their own. A popup is not one of them: it sits
+        // inside the annotation it belongs to.
+        private static readonly HashSet<string> AnnotationElements = new HashSet<string>
+        {
+            "caret", "circle", "fileattachment", "freetext", "highlight", "ink", "line", "link",
+            "polygon", "polyline", "redact", "sound", "square", "squiggly", "stamp", "strikeout",
+            "text", "underline"
+        };
+
+        private const string NamePattern = "[^\\s<>/=!?\"':]+";
+
+        private const string AttributePattern =
+            "\\s+(?<name>[^\\s<>/=\"']+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')";
+
+        // A start tag with its attributes. Comments and CDATA sections match too, without an
+        // element name, so that tags inside them are passed over.
+        private static readonly Regex StartTag = new Regex(
+            "<!--.*?-->|<!\\[CDATA\\[.*?\\]\\]>" +
+            "|<(?<tag>(?:" + NamePattern + ":)?(?<element>" + NamePattern + "))" +
+            "(?:" + AttributePattern + ")*\\s*(?<empty>/?)>",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// A new annotation name.
@@ -77,16 +101,27 @@
         /// </summary>
         public string GetColorFromXfdf(string xfdf)
         {
-            return Regex.Match(xfdf, "\\scolor=\"([^\"]*)\"").Groups[1].Value;
+            return GetFirstAnnotationAttribute(xfdf, "color");
         }
 
         /// <summary>
-        /// The text of the first &lt;contents&gt; element, still XML-escaped as in the XFDF; ""
-        /// when there is none.
+        /// The text of the &lt;contents&gt; element of the first annotation, still XML-escaped as
+        /// in the XFDF; "" when there is none.
         /// </summary>
         public string GetOldNoteContent(string xfdf)
         {
-            return Regex.Match(xfdf, "<contents>(.*?)</contents>", RegexOptions.Singleline).Groups[1].Value;
+            Match tag = FindFirstAnnotation(xfdf).NextMatch();
+            while (tag.Success && !IsAnnotation(tag) && tag.Groups["element"].Value != "contents")
+            {
+                tag = tag.NextMatch();
+            }
+            if (tag.Groups["element"].Value != "contents" || tag.Groups["empty"].Length > 0)
+            {
+                return "";
+            }
+            int start = tag.Index + tag.Length;
+            int end = xfdf.IndexOf("</" + tag.Groups["tag"].Value, start, StringComparison.Ordinal);
+            return end < 0 ? "" : xfdf.Substring(start, end - start);
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
         /// </summary>
         public string[] GetCoordinates(string xfdf)
         {
-            string rect = Regex.Match(xfdf, "\\srect=\"([^\"]*)\"").Groups[1].Value;
+            string rect = GetFirstAnnotationAttribute(xfdf, "rect");
             return rect.Split(',');
         }
 
@@ -111,6 +146,38 @@
                 new XAttribute("creationdate", date));
         }
 
+        /// <summary>
+        /// The start tag of the first annotation; an unsuccessful match when there is none.
+        /// </summary>
+        private static Match FindFirstAnnotation(string xfdf)
+        {
+            Match tag = StartTag.Match(xfdf);
+            while (tag.Success && !IsAnnotation(tag))
+            {
+                tag = tag.NextMatch();
+            }
+            return tag;
+        }
+
+        private static bool IsAnnotation(Match tag)
+        {
+            return AnnotationElements.Contains(tag.Groups["element"].Value);
+        }
+
+        private static string GetFirstAnnotationAttribute(string xfdf, string attributeName)
+        {
+            Match annotation = FindFirstAnnotation(xfdf);
+            CaptureCollection names = annotation.Groups["name"].Captures;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].Value == attributeName)
+                {
+                    return annotation.Groups["value"].Captures[i].Value;
+                }
+            }
+            return "";
+        }
+
         private static string ToXfdfString(XElement annot)
         {
             XDocument doc = new XDocument(
